Getting caught in a spinneret trap can break the hero's other timed sequences. The trap handler currently cancels everything the hero is running. That includes the spawn intro, a level reset after death, and the level-end dive with its fireworks. Once the trap ends, input comes back even if the hero is dead or the level is finishing.

Traps should only freeze the hero's input. They should do nothing once the hero has died or started the dive. A trap caught during the intro should hold input until both the intro and the trap are over. A second trap should restart the wait and leave only one countdown pointer on screen. Death, the dive and despawning should end a running trap cleanly.

Today SetOnTrap is three calls: StopAllCoroutines, StopAnimation, and StartCoroutine("StopDuration"). StopDuration spawns the particle and the countdown pointer, switches the mesh to the cocoon material, and waits (SpinneretDuration + 1) × trapDuration / 2 seconds. It then removes the pointer, restores the material and unconditionally starts MyControlUpdate. The comment above StopAllCoroutines says the point is to stop the input loop. That is the only coroutine the trap actually needs to stop, but the call stops far more than that.

This class runs several other coroutines: OnSpawned (the intro), ResetLevel (after LoseLife), DiveDownAnimation and SpawnFireworks (the level end), and StopDuration itself. All of them die when a trap lands. Take the dive with SpinneretDuration 3 and trapDuration 2. DiveDownAnimation never disables the collider, and the hero keeps moving toward the target, so stepping onto a spinneret during the dive is plausible. If a trap hits one second in, DiveDownAnimation and SpawnFireworks are stopped, so isFireworks never turns true and SetLevelFinish never runs. Four seconds later StopDuration restarts MyControlUpdate, and the hero walks around a level whose timer is already stopped. isTakingDamage also stays true, so the hero can never die again.

Death has the same shape. DestroyObject sets IsHeroDead, and LoseLife starts ResetLevel, which waits one fixed update before calling RunLevelReset. A trap in that window kills ResetLevel, so the reset never happens and isTakingDamage is stuck at true. StopDuration then hands input back to a dead hero. Nothing in SetOnTrap looks at any of this state.

The intro case is milder but still wrong. A trap during OnSpawned kills the intro midway. The second sound, the "Go" text, the progress-bar anchoring and RunLevelStart are all skipped. StopDuration then starts input regardless.

There are also two leaks around the pointer. A second trap while cocooned kills the first StopDuration before its HudDespawn runs. HudSpawn then overwrites prefabHud, and this class never despawns the first pointer again. Whether it goes away on its own depends on the countdown component, and I would rather not rely on that. In the other direction, DestroyObject and OnDespawned both call StopAllCoroutines. When the hero dies or is despawned while trapped, the cocoon material stays on the shared mesh and the pointer stays parented under the UI camera.

I could fix this by patching each victim, for example restarting the dive after a trap. That spreads knowledge of the trap into every sequence. I'd rather make the trap narrow. SetOnTrap will stop only MyControlUpdate and any earlier StopDuration, by name, the same way DiveDownAnimation already stops the input loop. Both coroutines are started by string, so stopping them by name works. Everything else keeps running.

That needs a little state the class does not have yet. isTrapped marks a running trap. isControlReady turns true when the intro reaches its end. isHeroDown is set by DestroyObject and by the start of DiveDownAnimation. I considered reusing isTakingDamage for the last one. ResetLevel clears it after one second while the hero is still dead, though, so it cannot mean "down until the next spawn". I also considered reading IsHeroDead back from the singleton, but this class only ever writes it. A private flag keeps the decision inside this class. SetOnTrap returns early when isHeroDown is set.

The end of StopDuration becomes conditional. It restarts the loop only when isControlReady is true and the hero is not down, and it stops the loop by name first, as the intro does. The intro in turn sets isControlReady and starts the loop only if no trap is running. If a trap begins at 1 s into the intro and the intro ends before the trap does, the trap's end starts input. If the trap ends first, the intro starts it. Either way exactly one MyControlUpdate runs. The drillOut clip is still stopped by StopAnimation when a trap lands during the intro, as it is today. The remaining intro waits only read drillOut.length, so the timing continues.

Cleanup goes into one private ReleaseTrap(withParticle). It does nothing unless isTrapped is set. Otherwise it removes the pointer, restores mySharedMat and clears the flag. The end of StopDuration calls it with the particle, which keeps today's "Ant Spawn" burst when a trap expires normally. DestroyObject, DiveDownAnimation and OnDespawned call it without the particle. A burst on death or during the dive would be noise.

Pointer removal moves into a private ClearTrapHud(withParticle), and HudDespawn becomes a call to it with true. I keep HudDespawn's name and parameterless signature rather than adding an optional argument. Other code may reach it by message name, and an optional parameter could break that.

A re-trap calls ClearTrapHud(false) at the top of StopDuration. The old pointer is despawned silently before the new one spawns, and the wait restarts in full. With the example values, traps at t=0 and t=3 give one pointer at a time and release at t=7. Today they also release at t=7 but leave the first pointer behind.

The trap length formula currently appears twice: as the int argument in HudSpawn and as the wait in StopDuration. I move it into TrapSeconds so the countdown and the wait cannot drift apart. HudSpawn still truncates to int, so SpinneretDuration 3 and trapDuration 2 still show 4 and wait 4 s. The header comment, the HudSpawn comment, the dive summary and the OnDespawned comment all describe the old restart rules, so they change with the code.

Reset points matter. OnSpawned clears all three flags next to where it already sets IsHeroDead to false and restores the shared material. OnDespawned releases any trap after its StopAllCoroutines and clears isControlReady and isHeroDown along with isTakingDamage and isOnAcid. DestroyObject sets isHeroDown before it releases the trap and stops coroutines. LoseLife during a trap is therefore handled: the death path releases the cocoon, and ResetLevel runs untouched.

Tests should check the following. SetOnTrap after DestroyObject or during DiveDownAnimation leaves isTrapped false and starts no StopDuration. A trap during the intro does not prevent RunLevelStart. A trap followed by death restores mySharedMat and leaves prefabHud null. Two traps in a row keep a single pointer. Movement checks like speedController and isOnAcid are unaffected, because DecreaseMovement, IncreaseMovement and the acid flag are not involved.

@@ -3,7 +3,9 @@
  * and it handles pickups, planting, traps, death and the level-end dive. Most game state lives in
  * MySingleton. Its data and sweets events copy limits and totals into the public fields here, and
  * the plant methods write their counts back to it. MyControlUpdate is the single input loop. Trap,
- * death and level-end paths stop it, and only the trap path and a new spawn restart it.
+ * death and level-end paths stop it. A new spawn starts it after the intro, and the trap path
+ * restarts it only once the intro is over and the hero is still up. A trap stops nothing but the
+ * input loop and its own timer, and death, the dive and despawning end any running trap.
  * OnDespawned resets the flags and unsubscribes the handlers that OnSpawned subscribed.
  */
 using UnityEngine;
@@ -45,6 +47,10 @@
 	public VCAnalogJoystickBase joy;
 	public VCButtonBase btnFlyHead, btnBugLeg, btnSpinneret;
 	public bool isFireworks, isOnAcid;
+	// isTrapped is true from a trap until its timer ends or the trap is cleared. isControlReady
+	// turns true once the spawn intro has finished. isHeroDown is set by death and the level-end
+	// dive and blocks traps until the next spawn.
+	private bool isTrapped, isControlReady, isHeroDown;
 	private AudioSource myAudioSource;
 	public List<AudioClip> audioFootSteps, audioEatSweets, audioEtceteras, audioItemTypes;
 	
@@ -123,6 +129,9 @@
 		IncreaseMovement();
 		heroMesh.sharedMaterial = mySharedMat;
 		mySingleton.IsHeroDead = false;
+		isTrapped = false;
+		isControlReady = false;
+		isHeroDown = false;
 		// The instance built here, with this gameObject, replaces the one from SingletonFinder,
 		// and every later call in this method goes to it.
 		mySingleton = new MySingleton(gameObject, null, null);
@@ -177,9 +186,14 @@
 			 mySingleton.RunLevelStart();
 		}
 
-		// Stopping the loop by name first keeps a second copy of MyControlUpdate from running.
-		StopCoroutine("MyControlUpdate");
-		StartCoroutine("MyControlUpdate");
+		// A trap that caught the hero during the intro keeps input off. StopDuration starts the
+		// loop when the trap ends, because isControlReady is true from here on.
+		isControlReady = true;
+		if (!isTrapped) {
+			// Stopping the loop by name first keeps a second copy of MyControlUpdate from running.
+			StopCoroutine("MyControlUpdate");
+			StartCoroutine("MyControlUpdate");
+		}
 	}
 	
 	/// <summary>
@@ -365,10 +379,16 @@
 	/// The hero moves toward the position at 1 unit per second for three times the jumpJump length.
 	/// The score runs once at the halfway point; for example, with a 1 s clip it runs after 1.5 s
 	/// of a 3 s move. The hero then dives and waits for SpawnFireworks to set isFireworks.
+	/// isHeroDown keeps traps out for the whole dive, and a trap that is running when the dive
+	/// starts ends at once.
 	/// </summary>
 	IEnumerator DiveDownAnimation(Vector3 position) {
 		isTakingDamage = true;
 		isFireworks = false;
+		isHeroDown = true;
+		isControlReady = false;
+		StopCoroutine ("StopDuration");
+		ReleaseTrap(false);
 		StopCoroutine ("MyControlUpdate");
 		StopAnimation();
 		mySingleton.RunTimeStop();
@@ -605,11 +625,21 @@
 	}
 
 	public void HudDespawn() {
+		ClearTrapHud(true);
+	}
+
+	/// <summary>
+	/// Removes the trap pointer, if there is one. The "Ant Spawn" particle plays only when
+	/// withParticle is true.
+	/// </summary>
+	void ClearTrapHud(bool withParticle) {
 		if(prefabHud != null) {
 			if (prefabHud.gameObject.activeSelf) {
 				PoolManager.Pools["Objects"].Despawn (prefabHud);
 			}
-			SpawnParticle();
+			if (withParticle) {
+				SpawnParticle();
+			}
 			prefabHud = null;
 		}
 	}
@@ -628,31 +658,63 @@
 		prefabHud = PoolManager.Pools["Objects"].Spawn(prefabItem, new Vector3(-5,-5,-5), prefabItem.rotation);
 		Camera uiCamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
 		UI_HudText_Link hudLink = prefabHud.GetComponent<UI_HudText_Link>();
-		// The countdown is (SpinneretDuration + 1) × trapDuration / 2 seconds, truncated to an
-		// int. Example: SpinneretDuration 3 and trapDuration 2 give 4 seconds, which matches the
-		// wait in StopDuration.
-		hudLink.GUITrapCountDown(myTransform, Camera.main, uiCamera, (int) ((mySingleton.SpinneretDuration + 1) * (trapDuration/2f)),prefabHud.parent);
+		// The countdown is TrapSeconds truncated to an int. Example: SpinneretDuration 3 and
+		// trapDuration 2 give 4 seconds, which matches the wait in StopDuration.
+		hudLink.GUITrapCountDown(myTransform, Camera.main, uiCamera, (int) TrapSeconds(),prefabHud.parent);
 		prefabHud.parent = uiCamera.transform;
 	}
 	
+	/// <summary>
+	/// Trap length in seconds: (SpinneretDuration + 1) × trapDuration / 2. The pointer countdown
+	/// and the cocoon wait both use it.
+	/// </summary>
+	float TrapSeconds() {
+		return (mySingleton.SpinneretDuration + 1) * (trapDuration/2f);
+	}
+
+	/// <summary>
+	/// Traps are ignored once the hero has died or started the level-end dive. Otherwise only the
+	/// input loop and a running trap timer stop, so the intro keeps running. A new trap while the
+	/// hero is cocooned restarts the full wait.
+	/// </summary>
 	public void SetOnTrap() {
-		// StopAllCoroutines also ends MyControlUpdate, so the hero cannot move while trapped.
-		// StopDuration restarts the loop.
-		StopAllCoroutines();
+		if (isHeroDown) {
+			return;
+		}
+		StopCoroutine ("MyControlUpdate");
+		StopCoroutine ("StopDuration");
 		StopAnimation();
 		StartCoroutine ("StopDuration");
 	}
 	
 	IEnumerator StopDuration() {
+		// A trap that lands while the hero is still cocooned replaces the old pointer quietly.
+		ClearTrapHud(false);
+		isTrapped = true;
 		SpawnParticle();
 		HudSpawn();
 		heroMesh.sharedMaterial = myCocoonMat;
-		// The hero shows the cocoon material for the trap time, then the normal material returns
-		// and input resumes.
-		yield return new WaitForSeconds ((mySingleton.SpinneretDuration + 1) * (trapDuration/2f));
-		HudDespawn();
+		// The hero shows the cocoon material for the trap time, then the normal material returns.
+		yield return new WaitForSeconds (TrapSeconds());
+		ReleaseTrap(true);
+		// Input resumes only after the intro has finished and while the hero is still up.
+		if (isControlReady && !isHeroDown) {
+			StopCoroutine("MyControlUpdate");
+			StartCoroutine("MyControlUpdate");
+		}
+	}
+
+	/// <summary>
+	/// Ends a running trap: removes the pointer and restores the normal material. Does nothing
+	/// when no trap is running.
+	/// </summary>
+	void ReleaseTrap(bool withParticle) {
+		if (!isTrapped) {
+			return;
+		}
+		ClearTrapHud(withParticle);
 		heroMesh.sharedMaterial = mySharedMat;
-		StartCoroutine("MyControlUpdate");
+		isTrapped = false;
 	}
 	
 	public void DecreaseMovement() {
@@ -684,8 +746,13 @@
 		mySingleton.RunTimeStop();
 		mySingleton.RunHeroDied();
 		mySingleton.IsHeroDead = true;
+		isHeroDown = true;
+		isControlReady = false;
 		// Passing count -1 empties the bar and clears the label.
 		UIFPBarUpdate(0f, -1);
+		// A running trap ends here, so the death clip plays on the normal material and the
+		// pointer does not stay on screen.
+		ReleaseTrap(false);
 		// This stops MyControlUpdate and any running intro or trap timer before the death clip
 		// plays.
 		StopAllCoroutines();
@@ -703,12 +770,16 @@
 		TransformFinder();
 		SingletonFinder();
 		StopAllCoroutines ();
+		// A trap cut short by the despawn still gives back the normal material and its pointer.
+		ReleaseTrap(false);
 		isTakingDamage = false;
 		isOnAcid = false;
+		isControlReady = false;
+		isHeroDown = false;
 		bombCount = 0;
 		bugCount = 0;
-		// The despawned hero is parked at (-10, 0, 0). isTakingDamage and isOnAcid are cleared
-		// here, so the next spawn starts clean.
+		// The despawned hero is parked at (-10, 0, 0). isTakingDamage, isOnAcid and the trap,
+		// input and down flags are cleared here, so the next spawn starts clean.
 		myTransform.position = new Vector3(-10f,0,0);
 		MySingleton.OnDataUpdate -= new MySingleton.DataUpdate(OnDataUpdate);
 		MySingleton.OnSweetsUpdate -= new MySingleton.SweetsUpdate(OnSweetsUpdate);
